A fake IP60 printer keeps whatever module fakes were assigned or mutated during earlier use. The only way back to the starting modules is building a new printer, which loses the name and driver and any reference held elsewhere. Resetting the modules in place should be possible.

Each of the thirteen module fakes lives in a settable auto-property with an initializer. The interface properties such as `Alignment` and `CartridgeInfo` are expression-bodied and re-read those properties on every call. Once a test or panel replaces a fake, or mutates the one it has, that state stays for the lifetime of the printer. The only clean slate is a new `FakeIP60Printer`. But the registry builds printers through a constructor delegate that passes the queue name and "IP60", so whoever holds the existing instance cannot swap it out.

I want a public method that assigns a fresh instance to every `_Fake` property. It uses the same values the initializers use, so the cartridge comes back as `new FakeInkCartridge(PenModels.Juno)`. Going through the setters fits the existing design: the interface getters pick up the new objects with no extra wiring. I considered asking each module fake to reset itself. That would touch thirteen other classes, and it would not undo a fake that was replaced outright. Recreating the printer is what callers cannot do, so that option is out. I name the method `ResetModuleFakes` rather than a bare `Reset`, because the base `FakeStateManager` probably has reset-like members of its own. The method touches only the module properties, not the base's status or command state.

One edge case is that a caller who kept a reference to an old fake keeps the old object. Only reads through the printer's properties see the new one, which matches the header note that later callers get whatever was last assigned. The doc comment on `CartridgeInfo_Fake` says the cartridge "starts as" Juno. It needs to say that a reset restores Juno too. A test should replace `CartridgeInfo_Fake` with a different cartridge, call the method, and check that `CartridgeInfo` is a new Juno-model fake. It should also check that `Alignment` returns a different instance than before the call.

For example, today after `printer.LowInk_Fake = custom`, `printer.LowInkSettings` returns `custom` for good. After the new method runs, `LowInkSettings` returns a freshly built `FakeInkLowValues`. A printer that was never touched still gets brand-new instances for all thirteen modules, each equivalent to its starting state.

@@ -21,7 +21,8 @@
     {
         [FakeModule("Alignment")] public FakeAlignment Alignment_Fake { get; set; } = new FakeAlignment();
         /// <summary>
-        /// The cartridge starts as the Juno pen model.
+        /// The cartridge starts as the Juno pen model, and ResetModuleFakes restores a fresh
+        /// Juno cartridge.
         /// </summary>
         [FakeModule("Cartridge Info")] public FakeInkCartridge CartridgeInfo_Fake { get; set; } = new FakeInkCartridge(PenModels.Juno);
         [FakeModule("Continuous Feed")] public FakeContinuousFeed ContinuousFeed_Fake { get; set; } = new FakeContinuousFeed();
@@ -53,6 +54,27 @@
         {
         }
 
+        /// <summary>
+        /// Replaces every module fake with a fresh instance built the same way as the initial one.
+        /// References to the old fakes held elsewhere keep pointing at the old objects.
+        /// </summary>
+        public void ResetModuleFakes()
+        {
+            Alignment_Fake = new FakeAlignment();
+            CartridgeInfo_Fake = new FakeInkCartridge(PenModels.Juno);
+            ContinuousFeed_Fake = new FakeContinuousFeed();
+            EdgeScan_Fake = new FakeEdgeScan();
+            FeedRateAdjustments_Fake = new FakeFeedRateCalibrations();
+            InterfaceFirmware_Fake = new FakeInterfaceChip();
+            LoopUnwinder_Fake = new FakeLoopUnwinder();
+            LowInk_Fake = new FakeInkLowValues();
+            PaperChip_Fake = new FakePaperChipReader();
+            PrintHead_Fake = new FakePrintHead();
+            Production_Fake = new FakeProductionTests();
+            StockFeed_Fake = new FakeStockFeed();
+            VirtualButtons_Fake = new FakeVirtualButtons();
+        }
+
         public IAlignment Alignment => Alignment_Fake;
         public IInkCartridge CartridgeInfo => CartridgeInfo_Fake;
         public IContinuousFeed ContinuousFeed => ContinuousFeed_Fake;
